A conversation bean carries a draft flag, a last-message flag and the last message itself, but nothing says which of them a conversation entry should show as its preview. Anyone displaying one has to combine the three values and watch all three for changes.

Offer a read-only `conv_preview` that reports draft, last message or nothing. A draft wins, and a last message counts only when its flag is set and a message is present. Listeners should be notified under that name only when the answer really changes. Existing properties and their notifications must stay as they are.

The bean already holds everything needed to decide what a conversation entry should preview, but it holds it as three independent values. The setters for `conv_is_has_draft`, `conv_is_has_lastmsg` and `conv_last_msg` each store their own value and raise their own name, and nothing more. The combined answer does not exist anywhere in these lines, so whoever displays a conversation has to work it out and listen to three names to keep it current.

That is more awkward than it sounds, because the last-message flag and the message can disagree. The message setter assigns `lastMsg` and raises `conv_last_msg`; it does not touch the flag. A consumer that trusts only the flag can try to show a message that is still null, and one that trusts only the message can show something the flag says is not there. The rule belongs in one place, and the class that owns the three values is the natural one.

The rule I want is short. If the draft flag is set, the preview is the draft, whatever the other two say. Otherwise, if the last-message flag is set and the message is not null, it is the last message. Otherwise there is nothing to show. An unsent draft comes first because it is what the user still has to act on; this is a choice, and I write it into the property comment so that it can be argued with.

I considered making the message setter maintain the flag, which would remove the disagreement at its source. But that would alter what `conv_is_has_lastmsg` returns after a message is assigned, and would raise that name at moments when it is silent today. Code that sets both values by itself probably exists, and it should keep getting exactly what it gets now. A derived read-only property tolerates the disagreement without changing either stored value.

For the type I prefer a small enum, `ConverPreviewKind`, over a pair of booleans. Two booleans could both be true, and the reader would again need to know which one wins. A single value with `None`, `Draft` and `LastMessage` cannot contradict itself, and it still suits binding. I put it beside the class in the same namespace rather than nested inside it, since nested types are clumsy to refer to from markup.

The getter computes its answer from the fields on each read instead of returning a cached result. The reason is ordering: each setter raises its own name first, and a listener reacting to `conv_is_has_draft` may read `conv_preview` right there. With a cached result refreshed afterwards, that listener would see the previous answer. Computed on demand, the value is already right as soon as the field is assigned.

Notification still needs some memory, because the header comment promises that listeners hear only real changes. So I keep the last announced kind in a private field, and each of the three setters calls one helper after its existing notification. The helper compares the current kind with the announced one, returns if they match, and otherwise records the new kind and raises `conv_preview`. Recording before raising matters: if a listener assigns another property from inside the handler, the nested call compares against the up-to-date value.

Take a bean whose last-message flag is true and whose message is present, and set `conv_is_has_draft` to true. Today the only name raised is `conv_is_has_draft`. With the change, `conv_preview` moves from `LastMessage` to `Draft`, and the names raised are `conv_is_has_draft` and then `conv_preview`. Now take a fresh bean and set `conv_is_has_lastmsg` to true while the message is null: the preview stays `None` and only the flag's name is raised. Assigning a message afterwards raises `conv_last_msg` followed by `conv_preview`, which is now `LastMessage`. Setting the message first and the flag second ends at the same value, with the announcement coming on the flag instead.

Replacing one message with another while the preview is already `LastMessage` raises `conv_last_msg` only. That is deliberate: the kind has not changed, and a consumer showing the message text needs `conv_last_msg` anyway. Likewise, a new message arriving while a draft exists does not announce a preview, and clearing the draft afterwards announces `LastMessage` directly. Tests should pin down these cases, both assignment orders, the null message with its flag set, and a listener that reads `conv_preview` while handling `conv_is_has_draft`.

Two effects outside the class deserve a look. A listener that handles every name without filtering will now sometimes receive `conv_preview` as well, which is probably harmless. And if the bean is ever written out by a serializer that includes read-only properties, the extra member would appear in the output; whether that happens anywhere still has to be checked. The property has no setter, so incoming data cannot overwrite it. The header comment should also mention the derived value, since it describes how notification works here.

@@ -4,12 +4,25 @@
  * NotifyPropertyChanged. Every setter compares the incoming value with the stored one first and
  * returns early when they are equal. Listeners therefore hear only real changes, and assigning the
  * same value again raises nothing.
+ * conv_preview has no setter: it is derived from the draft flag, the last-message flag and the last
+ * message, and the setters of those three announce it when its value really changes.
  */
 using ServiceApi.IM.bean.ImElem;
 using System;
 
 namespace ServiceApi.IM.bean
 {
+    /// <summary>
+    /// What a conversation entry should show as its preview.
+    /// </summary>
+    public enum ConverPreviewKind
+    {
+        // Neither a draft nor a last message that can be shown.
+        None,
+        Draft,
+        LastMessage
+    }
+
     public class ConverBean : Bean.BaseBean
     {
         private string conv_own;
@@ -72,6 +85,7 @@
                 }
                 this.conv_is_has_dra = value;
                 this.NotifyPropertyChanged("conv_is_has_draft");
+                this.NotifyPreviewIfChanged();
             }
         }
 
@@ -139,6 +153,7 @@
                 }
                 this.conv_is_has_last_ms = value;
                 this.NotifyPropertyChanged("conv_is_has_lastmsg");
+                this.NotifyPreviewIfChanged();
             }
         }
 
@@ -160,7 +175,44 @@
                 }
                 this.lastMsg = value;
                 this.NotifyPropertyChanged("conv_last_msg");
-            }
+                this.NotifyPreviewIfChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// A draft wins over the last message. The last message counts only when its flag is set
+        /// and the message is present, because the two are stored separately and may disagree.
+        /// </summary>
+        public ConverPreviewKind conv_preview
+        {
+            get
+            {
+                if (this.conv_is_has_dra)
+                {
+                    return ConverPreviewKind.Draft;
+                }
+                if (this.conv_is_has_last_ms && this.lastMsg != null)
+                {
+                    return ConverPreviewKind.LastMessage;
+                }
+                return ConverPreviewKind.None;
+            }
+        }
+
+        // The kind listeners were last told about. The getter does not use it, so a listener that
+        // reads conv_preview while handling one of the source properties gets the current value.
+        private ConverPreviewKind announcedPreview = ConverPreviewKind.None;
+
+        private void NotifyPreviewIfChanged()
+        {
+            ConverPreviewKind current = this.conv_preview;
+            if (this.announcedPreview == current)
+            {
+                return;
+            }
+            this.announcedPreview = current;
+            this.NotifyPropertyChanged("conv_preview");
         }
 
     }
